The daily activity panel sets its "not open" notice and countdown labels only when it is initialised. If the activity opens or closes while the player has the panel up, the prizes are rebuilt but the labels still describe the old state. The labels should follow the state change straight away, so the panel never contradicts itself. States other than open and closed should keep leaving the labels alone.

The panel learns about its activity in two ways. Init fills the texts, then switches on m_data.state to decide whether m_noOpent or the pair m_countdownTitle and m_countdownContent is active. StateChange, the hook for a state that moves while the panel exists, only stops and restarts the Refresh coroutine. Its own summary admits that the open and closed labels are not toggled again. So the one method meant for a changed state skips the part of the panel that spells the state out.

Take a panel initialised while the state is Close: m_noOpent is active and both countdown labels are inactive. The state then becomes Open and StateChange runs. Under the present lines the three flags stay at true, false, false, so the player still sees the notice that nothing is open beside freshly rebuilt prizes. With the new lines they become false, true, true in the same call. In the other direction, Open to Close, the labels today stay at false, true, true, and will become true, false, false.

The simplest route might seem to be calling Init(m_data) from StateChange. I don't want that: it would also run the base initialisation again, rewrite the time and explanation texts and set m_countdownObj again, none of which a state change asks for. Copying the switch into StateChange would work, but leaves two tables of label flags to keep in step. Moving the switch into a private ShowStateLabels, called from both places, keeps one table and leaves Init's result as it is. The m_countdownObj line stays in Init, because it depends on isHaveCountdown and not on the state.

Two edge cases matter. The switch has cases only for Open and Close, so any other state leaves the labels as they were; I keep it that way rather than invent a look for it. The other is StateChange arriving before the panel holds any data. Today StateChange itself never touches m_data, whereas the new call reads m_data.state, so I guard it with a null check in StateChange. The coroutine restart stays outside that check and happens exactly as before. The labels are set before the restart, so they are already right when the prize rebuild begins. The summary on StateChange becomes false and has to be rewritten with it.

This relies on the caller updating the state on the same data object before it invokes StateChange, which is probably so, but still has to be checked. A test should initialise the panel with Close, set the state to Open, call StateChange and check the active flag of all three labels, then do the reverse. It should also cover a state that is neither, expecting no change in the flags, and a StateChange with no data, expecting the label step to be skipped.

@@ -140,19 +140,7 @@
             m_activityExplainContent.text = m_data.content;
             // The countdown group is shown only for activities flagged isHaveCountdown.
             m_countdownObj.SetActive(m_data.isHaveCountdown);
-            switch ((ActivityState_Type)m_data.state)
-            {
-                case ActivityState_Type.Open:
-                    m_noOpent.gameObject.SetActive(false);
-                    m_countdownTitle.gameObject.SetActive(true);
-                    m_countdownContent.gameObject.SetActive(true);
-                    break;
-                case ActivityState_Type.Close:
-                    m_noOpent.gameObject.SetActive(true);
-                    m_countdownTitle.gameObject.SetActive(false);
-                    m_countdownContent.gameObject.SetActive(false);
-                    break;
-            }
+            ShowStateLabels();
             // Stopping by name before starting ensures only one Refresh runs. The string form of
             // StartCoroutine is needed for StopCoroutine(string) to find it.
             StopCoroutine("Refresh");
@@ -226,10 +214,35 @@
     }
 
     /// <summary>
-    /// Only the prize items are rebuilt here; the open and closed labels are not toggled again.
+    /// Shows either the not-open notice or the countdown labels, depending on the activity state.
+    /// Any other state leaves the labels as they are. Needs m_data to be set.
+    /// </summary>
+    private void ShowStateLabels()
+    {
+        switch ((ActivityState_Type)m_data.state)
+        {
+            case ActivityState_Type.Open:
+                m_noOpent.gameObject.SetActive(false);
+                m_countdownTitle.gameObject.SetActive(true);
+                m_countdownContent.gameObject.SetActive(true);
+                break;
+            case ActivityState_Type.Close:
+                m_noOpent.gameObject.SetActive(true);
+                m_countdownTitle.gameObject.SetActive(false);
+                m_countdownContent.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the open and closed labels to match the new state and rebuilds the prize items.
     /// </summary>
     public override void StateChange()
     {
+        if (m_data != null)
+        {
+            ShowStateLabels();
+        }
         StopCoroutine("Refresh");
         StartCoroutine("Refresh");
     }
